A pay slip with many allowances, deductions or statutory schemes runs past one A4 page, and the later sheets are then hard to use. They do not say whose slip they belong to or for which period, no page is numbered, and a table heading can be left behind while its rows move on. The signatures can also land on a different sheet from the net pay they confirm. Each sheet should stand on its own: continuation pages identified, table headings kept with their rows, net pay and signatures together, and the "Generated on" line with page numbering at the foot of every page. Amounts must not change.

The slip is built as one long column in the page content. Nothing next to the margin and default text style sets a page header or a page footer, so whatever QuestPDF carries over to a second page starts with the next item in that column. For a short slip that is harmless. For an employee with a long list of allowances or deductions, the second sheet holds amounts with no name, no code and no period on it.

The thing called a footer today is only the last item of the column. It is printed once, below the signatures, wherever they end. On a two-page slip the first page has no "Generated on" line at all, and neither page says that there is another one. A reader holding sheet one cannot tell that sheet two is missing, which matters on a document two people are meant to sign.

The table headings have a related weakness. "Earnings & Deductions" and "Statutory Deductions" are column items of their own, placed before their tables. If the page runs out right after the heading, it stays at the bottom while the table begins on the next sheet. When the table itself splits, the coloured column labels come back because they sit in the table header, but the title above them does not, nor does the gross pay figure that the statutory amounts are based on.

The closing part has the most awkward break. The grey banner, the main net pay banner, the employer note, the spacer and the signature row are separate items, so a page break can fall between any of them. The worst result is a last sheet with two signature lines and no amount, with the net pay on the sheet before it.

For identification I use the page header slot with SkipOnce. The first page already opens with the full company and period header, so repeating the employee there would be noise and would take height from the content. From the second page on, a small line shows the employee name and code on the left and the period name on the right, with a thin rule under it. I considered moving the whole first-page header into the slot, but that would spend a large part of every continuation page on a box that is needed once.

The running header takes plain strings, and the fallbacks are applied where it is called. A missing employee gives "—" for the name and "—" for the code, and a missing period or period name gives "Pay Period". A slip generated with no employee attached therefore still renders its continuation pages.

The footer moves to the page footer slot and gains "Page x of y" in front of the existing wording. I keep it on a single centred line with the same 14 points of padding above it and the same 7.5 point italic style. It then takes the same height that the old item took at the end of the column, as long as the line does not wrap, so a slip that just fits on one page should still fit. Putting the page number on a second line would push some of those slips onto a second sheet for no benefit.

The wording after the page number stays as it is, including the direct use of settings.CompanyName. A null company name still prints as nothing at the end of the line, as it does now. On a short slip the visible difference is the position: the line stands at the foot of the sheet instead of directly below the signatures, and it begins with "Page 1 of 1". That is intended, since it also tells the reader that the slip is complete.

For the headings, the simplest sound place is the table header itself. A title cell that spans all columns is laid out with the labels, moves with the first row, and is repeated whenever the table continues. The earnings table gets its title through TableHeader, which is already the one place that builds that header, and the statutory table gets a five-column cell holding the title and the "Based on Gross Pay" text. The paddings carry over: 6 points below the earnings title, 4 below the statutory one, and 10 above the statutory section. An alternative is to reserve a minimum height around a heading and its table, but that rests on a guessed number and still loses the title on later pages.

For the closing part I wrap the banners, spacer and signatures in one column under ShowEntire. The block has a bounded height, made of a few banners, one note and a 40-point signature area, roughly 180 points by my count, so it always fits on an A4 page with 36-point margins. I would not use ShowEntire on either table, because a list longer than a page could never be placed and QuestPDF would raise a layout exception.

With the banners inside that wrapper, keeping them inline would nest them deeply, so I move them to a NetPayBanners helper next to the others. The two branches draw almost the same main banner, and the helper draws it once: with schemes it adds the "(after statutory deductions)" line and shows the net after statutory, without them it shows the entry's net pay. The only merged difference is the space reserved for the amount, 180 points in one branch and 200 in the other. The amount is right-aligned, so it ends at the same edge either way.

Take a slip with NetPay 1100.00, a net after statutory of 1054.50 and an employer total of 61.73. Today the grey banner shows 1,100.00 under en-US, the main banner 1,054.50 and the note 61.73, and the same three figures come out of the helper. With no active scheme, both versions print one banner with 1,100.00 and no note. Now give that slip enough allowances to fill the first page, with employee code E-017 and period "March 2025". Today the second sheet starts directly with whatever comes next. Afterwards it starts with the name, E-017 and March 2025, repeats the table title if the table is still running, and ends with "Page 2 of 2".

Callers are not affected in how they call this. The payroll view model passes the path from its save dialog and the document tests pass a path of their own, both with the same six arguments, and those arguments stay as they are. What differs is only the layout of the written file. A test that compares the position of the footer text would notice it, and I still have to check whether any does.

A test should generate one slip with a couple of allowances and one with around eighty. The short one should have a single page reading "Page 1 of 1" and no running header. The long one should show the employee code and period on every page after the first, a page number on each page, and the net pay on the same page as both signature labels. Another case with many schemes should confirm that the statutory title and gross figure come back on each page the table reaches, and a case with a null period should confirm that a continuation page prints "Pay Period" without failing. Reading text page by page needs a PDF reader in the test project, which I have to check for.

@@ -3,10 +3,11 @@
  * the given file path. Generate first splits the compensation list into allowances and fixed
  * deductions, keeps only active statutory schemes with a positive employee rate, and works out
  * statutory totals from gross pay. It then builds one column from top to bottom: header, employee
- * details, attendance figures, an earnings and deductions table, an optional statutory table, the
- * net pay banners, signatures and footer. The private helpers add cells or items to the row and
- * table descriptors that Generate passes in, share the static colour palette, and Fmt formats the
- * money amounts.
+ * details, attendance figures, an earnings and deductions table, an optional statutory table, and
+ * a closing block with the net pay banners and signatures. A slip that needs more than one page
+ * gets a running header from the second page on, and every page ends with a numbered footer. The
+ * private helpers add content to the containers and descriptors that Generate passes in, share the
+ * static colour palette, and Fmt formats the money amounts.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -96,6 +97,16 @@
                     page.DefaultTextStyle(x => x.FontSize(9).FontFamily("Arial"));
 
                     // ============================================================ //
+                    //  RUNNING HEADER AND FOOTER                                     //
+                    // ============================================================ //
+                    // The first page opens with the full header in the content, so the running
+                    // header is skipped there and takes no space.
+                    RunningHeader(page.Header().SkipOnce(),
+                        (employee?.FullName ?? "—") + "  ·  " + (employee?.EmployeeCode ?? "—"),
+                        period?.Name ?? "Pay Period");
+                    PageFooter(page.Footer(), settings.CompanyName);
+
+                    // ============================================================ //
                     //  CONTENT                                                       //
                     // ============================================================ //
                     page.Content().Column(col =>
@@ -175,10 +186,9 @@
                         col.Item().PaddingVertical(10).LineHorizontal(1).LineColor(BorderHex);
 
                         // ---- EARNINGS & DEDUCTIONS TABLE ------------------------- //
-                        col.Item().Text("Earnings & Deductions")
-                            .FontSize(10).Bold().FontColor(PrimaryHex);
-
-                        col.Item().PaddingTop(6).Table(table =>
+                        // The section title is part of the table header, so it stays with the rows
+                        // and comes back on every page the table reaches.
+                        col.Item().Table(table =>
                         {
                             table.ColumnsDefinition(cols =>
                             {
@@ -189,9 +199,10 @@
                                 cols.RelativeColumn(1);
                             });
 
-                            // Supplies exactly three header cells to match the three columns
-                            // defined above.
-                            TableHeader(table, "Description", "Earnings", "Deductions");
+                            // Supplies the title and exactly three header cells to match the three
+                            // columns defined above.
+                            TableHeader(table, "Earnings & Deductions",
+                                "Description", "Earnings", "Deductions");
 
                             // Alternates row shading. false gives white and true gives the light
                             // blue background, so the first row is always white.
@@ -283,18 +294,7 @@
                         // ---- STATUTORY DEDUCTIONS TABLE -------------------------- //
                         if (activeSchemes.Count > 0)
                         {
-                            // Section heading with the gross figure that every statutory amount
-                            // below is calculated from.
-                            col.Item().PaddingTop(10).PaddingBottom(4).Row(hdr =>
-                            {
-                                hdr.RelativeItem().Text("Statutory Deductions")
-                                    .FontSize(10).Bold().FontColor(WarnHex);
-                                hdr.ConstantItem(220).AlignRight().Text(
-                                    "Based on Gross Pay: " + Fmt(grossPay))
-                                    .FontSize(8.5f).Italic().FontColor(TextSecHex);
-                            });
-
-                            col.Item().Table(table =>
+                            col.Item().PaddingTop(10).Table(table =>
                             {
                                 table.ColumnsDefinition(cols =>
                                 {
@@ -309,6 +309,18 @@
 
                                 table.Header(h =>
                                 {
+                                    // Section heading with the gross figure that every statutory
+                                    // amount below is calculated from. It spans all five columns
+                                    // and is repeated with the labels on each page.
+                                    h.Cell().ColumnSpan(5).PaddingBottom(4).Row(hdr =>
+                                    {
+                                        hdr.RelativeItem().Text("Statutory Deductions")
+                                            .FontSize(10).Bold().FontColor(WarnHex);
+                                        hdr.ConstantItem(220).AlignRight().Text(
+                                            "Based on Gross Pay: " + Fmt(grossPay))
+                                            .FontSize(8.5f).Italic().FontColor(TextSecHex);
+                                    });
+
                                     // The five labels fill the five columns in order. The foreach
                                     // has no braces, so only the following cell call repeats.
                                     foreach (var col2 in new[] { "Authority", "Emp. Rate", "Employee Deduction", "Empl. Rate", "Employer Contribution" })
@@ -358,69 +370,26 @@
 
                         col.Item().PaddingVertical(10).LineHorizontal(1).LineColor(BorderHex);
 
-                        // ---- NET PAY BANNERS -------------------------------------- //
-                        if (activeSchemes.Count > 0)
+                        // ---- NET PAY AND SIGNATURES ------------------------------- //
+                        // ShowEntire moves the whole block to the next page when it does not fit,
+                        // so the signatures always stand below the net pay they confirm.
+                        col.Item().ShowEntire().Column(closing =>
                         {
-                            // NET PAY before statutory (informational)
-                            col.Item().Background("#475569").Padding(10).Row(row =>
-                            {
-                                // A grey informational banner showing the entry's net pay before
-                                // statutory deductions are taken off.
-                                row.RelativeItem().Text("NET PAY (before statutory)")
-                                    .FontSize(10).FontColor("#CBD5E1");
-                                row.ConstantItem(180).AlignRight()
-                                    .Text(Fmt(entry.NetPay)).FontSize(12).Bold().FontColor(Colors.White);
+                            NetPayBanners(closing, entry.NetPay, netAfterStatutory,
+                                totalStatutoryEmpl, activeSchemes.Count > 0);
+
+                            // An empty item used only as vertical space before the signatures.
+                            closing.Item().PaddingVertical(10);
+
+                            closing.Item().Row(row =>
+                            {
+                                SignatureBox(row, "Employee Signature");
+                                // A fixed 40-point gap between the two signature boxes, which
+                                // share the remaining width equally.
+                                row.ConstantItem(40);
+                                SignatureBox(row, "Authorised By");
                             });
-                            // HERO: NET AFTER STATUTORY
-                            col.Item().Height(4);
-                            // The main banner shows NetPay minus the employee statutory total. The
-                            // employer total is printed underneath as a separate note and is not
-                            // subtracted.
-                            col.Item().Background(PrimaryHex).Padding(14).Row(row =>
-                            {
-                                row.RelativeItem().Column(c =>
-                                {
-                                    c.Item().Text("NET PAY").FontSize(13).Bold().FontColor(Colors.White);
-                                    c.Item().PaddingTop(2).Text("(after statutory deductions)")
-                                        .FontSize(8).FontColor("#BFDBFE");
-                                });
-                                row.ConstantItem(200).AlignRight().Text(Fmt(netAfterStatutory))
-                                    .FontSize(16).Bold().FontColor("#93C5FD");
-                            });
-                            // Employer contribution note
-                            col.Item().PaddingTop(5).Text(
-                                $"Employer statutory contribution: {Fmt(totalStatutoryEmpl)}  (company cost, not deducted from employee)")
-                                .FontSize(8).FontColor(TextSecHex).Italic();
-                        }
-                        else
-                        {
-                            // With no active schemes, entry.NetPay is shown unchanged as the only
-                            // net figure.
-                            col.Item().Background(PrimaryHex).Padding(14).Row(row =>
-                            {
-                                row.RelativeItem().Text("NET PAY").FontSize(13).Bold().FontColor(Colors.White);
-                                row.ConstantItem(180).AlignRight().Text(Fmt(entry.NetPay))
-                                    .FontSize(16).Bold().FontColor("#93C5FD");
-                            });
-                        }
-
-                        // An empty item used only as vertical space before the signatures.
-                        col.Item().PaddingVertical(10);
-
-                        // ---- SIGNATURES ------------------------------------------ //
-                        col.Item().Row(row =>
-                        {
-                            SignatureBox(row, "Employee Signature");
-                            // A fixed 40-point gap between the two signature boxes, which share
-                            // the remaining width equally.
-                            row.ConstantItem(40);
-                            SignatureBox(row, "Authorised By");
                         });
-
-                        // ---- FOOTER ---------------------------------------------- //
-                        col.Item().PaddingTop(14).AlignCenter().Text(
-                            $"Generated on {DateTime.Now:dd MMM yyyy  HH:mm}  ·  {settings.CompanyName}")
-                            .FontSize(7.5f).FontColor(TextSecHex).Italic();
                     });
                 });
             }).GeneratePdf(filePath);
@@ -451,13 +420,17 @@
         }
 
         /// <summary>
-        /// Right-aligns the second and third headers to line up with the right-aligned amounts in
-        /// TableRow.
+        /// Puts the section title on a line of its own above the three column headers. QuestPDF
+        /// repeats both on every page the table reaches. The second and third headers are
+        /// right-aligned to line up with the right-aligned amounts in TableRow.
         /// </summary>
-        private static void TableHeader(TableDescriptor table, string col1, string col2, string col3)
+        private static void TableHeader(
+            TableDescriptor table, string title, string col1, string col2, string col3)
         {
             table.Header(h =>
             {
+                h.Cell().ColumnSpan(3).PaddingBottom(6)
+                    .Text(title).FontSize(10).Bold().FontColor(PrimaryHex);
                 h.Cell().Background(PrimaryHex).Padding(6).Text(col1).FontSize(8.5f).Bold().FontColor(Colors.White);
                 h.Cell().Background(PrimaryHex).Padding(6).AlignRight().Text(col2).FontSize(8.5f).Bold().FontColor(Colors.White);
                 h.Cell().Background(PrimaryHex).Padding(6).AlignRight().Text(col3).FontSize(8.5f).Bold().FontColor(Colors.White);
@@ -510,6 +483,83 @@
         }
 
         /// <summary>
+        /// Adds the net pay figures. With statutory schemes a grey banner shows the net before they
+        /// are taken off, the main banner shows the net after them, and a note gives the employer
+        /// total, which is not subtracted. Without schemes the main banner shows netPay unchanged.
+        /// </summary>
+        private static void NetPayBanners(
+            ColumnDescriptor col, decimal netPay, decimal netAfterStatutory,
+            decimal totalStatutoryEmpl, bool hasStatutory)
+        {
+            if (hasStatutory)
+            {
+                col.Item().Background("#475569").Padding(10).Row(row =>
+                {
+                    row.RelativeItem().Text("NET PAY (before statutory)")
+                        .FontSize(10).FontColor("#CBD5E1");
+                    row.ConstantItem(180).AlignRight()
+                        .Text(Fmt(netPay)).FontSize(12).Bold().FontColor(Colors.White);
+                });
+                col.Item().Height(4);
+            }
+
+            col.Item().Background(PrimaryHex).Padding(14).Row(row =>
+            {
+                row.RelativeItem().Column(c =>
+                {
+                    c.Item().Text("NET PAY").FontSize(13).Bold().FontColor(Colors.White);
+                    if (hasStatutory)
+                    {
+                        c.Item().PaddingTop(2).Text("(after statutory deductions)")
+                            .FontSize(8).FontColor("#BFDBFE");
+                    }
+                });
+                row.ConstantItem(200).AlignRight()
+                    .Text(Fmt(hasStatutory ? netAfterStatutory : netPay))
+                    .FontSize(16).Bold().FontColor("#93C5FD");
+            });
+
+            if (hasStatutory)
+            {
+                col.Item().PaddingTop(5).Text(
+                    $"Employer statutory contribution: {Fmt(totalStatutoryEmpl)}  (company cost, not deducted from employee)")
+                    .FontSize(8).FontColor(TextSecHex).Italic();
+            }
+        }
+
+        /// <summary>Identifies a continuation page by employee and pay period.</summary>
+        private static void RunningHeader(IContainer header, string employeeLine, string periodName)
+        {
+            header.PaddingBottom(10).Column(c =>
+            {
+                c.Item().Row(row =>
+                {
+                    row.RelativeItem().Text(employeeLine)
+                        .FontSize(9).Bold().FontColor(PrimaryHex);
+                    row.RelativeItem().AlignRight().Text(periodName)
+                        .FontSize(9).FontColor(TextSecHex);
+                });
+                c.Item().PaddingTop(4).LineHorizontal(1).LineColor(BorderHex);
+            });
+        }
+
+        /// <summary>
+        /// Page number, render time and company name on one centred line at the foot of every page.
+        /// </summary>
+        private static void PageFooter(IContainer footer, string companyName)
+        {
+            footer.PaddingTop(14).AlignCenter().Text(text =>
+            {
+                text.DefaultTextStyle(x => x.FontSize(7.5f).FontColor(TextSecHex).Italic());
+                text.Span("Page ");
+                text.CurrentPageNumber();
+                text.Span(" of ");
+                text.TotalPages();
+                text.Span($"  ·  Generated on {DateTime.Now:dd MMM yyyy  HH:mm}  ·  {companyName}");
+            });
+        }
+
+        /// <summary>
         /// Formats with two decimals and group separators from the current culture, for example
         /// 1234.5 becomes "1,234.50" under en-US.
         /// </summary>
